The lookup for bound price cells shares its per-worksheet dictionaries with its callers. A restored map is changed by later updates, the dictionary passed to a worksheet's first update becomes the stored state, and whatever the lookup returns can be used to alter it. An update that tries to bind an already bound point also throws halfway, leaving the worksheet partly changed.

Bindings should change only through the lookup's own operations, and a failed update should leave the worksheet as it was. Returned dictionaries should not follow later updates. The price cell lists themselves may stay shared.

The trouble here is who owns the per-worksheet dictionaries. RestoreBoundPriceCells builds a new outer dictionary but keeps every inner one by reference, and its comment says so. ApplyWorksheetBoundPriceCells then calls Remove and Add on those same inner objects. So the map a caller hands over for restoring is quietly rewritten by every later update, even though the outer copy suggests it is safe to keep.

The other entry and exit points leak in the same way. The first Apply for a worksheet stores bindingsToCreate itself and returns that very object, so a caller that clears and reuses its working dictionary also empties the stored worksheet. Later Apply calls return the stored dictionary, and so does GetWorksheetBoundPriceCells for a known id. Since IBoundPriceCellsColumnLookup is registered as transient, there can be several instances at once, and two of them restored from one map would modify each other's worksheets.

The merge has a second weakness. It removes first and adds afterwards, directly on the stored dictionary, and Add throws when a key is still present. Take a worksheet with points A and B bound, and a call that removes A and creates C and B. Today A goes, C is added, then B throws an ArgumentException, and the worksheet is left with B and C. The caller sees a failure, but the state is neither the old one nor the requested one. With the merge done on a private copy, the same call throws the same exception and the worksheet still holds A and B, because the copy is stored only after both loops finish.

I considered checking for duplicates before touching anything, but that check has to take the pending removals into account and would repeat what the two loops already express. Swapping Add for the indexer would stop the exception, yet it would silently overwrite a binding the caller did not ask to remove, which is a different contract. Working on a copy keeps the removal-then-addition order and the exception, but it does not by itself end the sharing of restored maps, so RestoreBoundPriceCells has to copy the inner dictionaries as well.

For the way out, returning the stored dictionary would be cheaper, but then a caller could still edit the lookup from outside. A read-only return type would prevent that, but it changes the signatures, which come from the interfaces. So I copy there as well. An Apply on a known worksheet therefore makes two copies, one to store and one to return. The cost grows with the number of bound points on that worksheet, which is probably modest, and I accept it for a simple rule: nothing stored is ever handed out.

The copy has to be faithful. Today a first Apply keeps the caller's dictionary along with its key comparer, so a plain copy could change how points are matched. One small private helper passes the source's Comparer on, and every copy goes through it. The price cell lists stay the same instances: the cells are probably live objects that the dashboard updates, and duplicating the lists is more than this needs. The consequence is that growing a list from outside still changes the row span computed from its Count, and the comments should say that the lists are shared.

Some behaviour must hold still. A first Apply goes on ignoring bindingsToRemove, which is right because nothing is bound yet. An unknown worksheet id still gives an empty dictionary. Restoring now fills a local map and assigns the field at the end, so the lookup never holds a half-copied one. Enumeration order may differ after removals, but Dictionary never promises an order.

What callers will notice is that the returned dictionaries become snapshots. If one binds A, fetches the worksheet, then binds B, the fetched dictionary holds A and B today and only A afterwards; a fresh fetch gives both. Code that restores a map and later saves that same object, expecting it to have followed the updates, would also need to use the returned result instead. Whether any consumer leans on either habit still has to be checked.

Tests should pin down the boundary from each side: restore a map, apply an addition and find the original inner dictionary unchanged; clear the dictionary used for a first Apply and still read its points back; clear a returned dictionary and fetch the full worksheet again. The failing call with A, B and C should throw and leave A and B. One more case should rebind an existing point by removing and creating it in a single call, and check that the fetched list is the same instance that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Tracks, for each worksheet id, the tenor price cells bound at each cell point, and converts them
  * to column cell ranges. RestoreBoundPriceCells swaps in a whole map, and
- * ApplyWorksheetBoundPriceCells merges one worksheet's removals and then its additions.
+ * ApplyWorksheetBoundPriceCells merges one worksheet's removals and then its additions, or changes
+ * nothing when that merge fails. The lookup owns its dictionaries: they are copied on the way in
+ * and on the way out, while the price cell lists inside them stay shared with the callers.
  * RemoveWorksheet drops one entry, and both getters return empty results for unknown ids.
  */
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 
     public void RestoreBoundPriceCells(Dictionary<int, Dictionary<CellPoint, IList<TenorPriceCell>>> bindings)
     {
-        // Only the outer map is copied; the per-worksheet dictionaries remain the caller's
-        // objects, so later Apply calls change them in place.
-        _worksheets = new Dictionary<int, Dictionary<CellPoint, IList<TenorPriceCell>>>(bindings);
+        // The per-worksheet dictionaries are copied along with the outer map, so later Apply calls
+        // never reach the caller's objects.
+        var worksheets = new Dictionary<int, Dictionary<CellPoint, IList<TenorPriceCell>>>(bindings.Count);
+        foreach (var (worksheetId, worksheetBindings) in bindings)
+        {
+            worksheets.Add(worksheetId, CopyBindings(worksheetBindings));
+        }
+
+        _worksheets = worksheets;
     }
 
     public void RemoveWorksheet(int worksheetId)
@@ -33,32 +41,39 @@
     {
         if (!_worksheets.TryGetValue(worksheetId, out var bindings))
         {
-            // A first Apply for a worksheet stores and returns the caller's dictionary itself and
-            // ignores bindingsToRemove.
-            _worksheets.Add(worksheetId, bindingsToCreate);
-            return bindingsToCreate;
+            // A first Apply for a worksheet has nothing to remove, so it ignores bindingsToRemove.
+            // The caller keeps its dictionary; the lookup stores a copy.
+            _worksheets.Add(worksheetId, CopyBindings(bindingsToCreate));
+            return CopyBindings(bindingsToCreate);
         }
+
+        // The merge runs on a copy that is stored only once it is complete, so a failure leaves the
+        // worksheet as it was.
+        var merged = CopyBindings(bindings);
 
         // Removals run first so that one call can rebind an existing point; Add throws if a key is
         // still present after them.
         foreach (var binding in bindingsToRemove)
         {
-            bindings.Remove(binding);
+            merged.Remove(binding);
         }
 
         foreach (var (key, value) in bindingsToCreate)
         {
-            bindings.Add(key, value);
+            merged.Add(key, value);
         }
 
-        return bindings;
+        _worksheets[worksheetId] = merged;
+        return CopyBindings(merged);
     }
 
     public Dictionary<CellPoint, IList<TenorPriceCell>> GetWorksheetBoundPriceCells(int worksheetId)
     {
-        // Returns an empty dictionary for an unknown worksheet id, as the column range method does.
-        _worksheets.TryGetValue(worksheetId, out var bindings);
-        return bindings ?? new();
+        // Returns a snapshot that does not follow later Apply calls. An unknown worksheet id gives an
+        // empty dictionary, as it does in the column range method.
+        return _worksheets.TryGetValue(worksheetId, out var bindings)
+            ? CopyBindings(bindings)
+            : new Dictionary<CellPoint, IList<TenorPriceCell>>();
     }
 
     public Dictionary<ColumnCellRange, IList<TenorPriceCell>> GetWorksheetBoundPriceCellsByColumnCellRange(
@@ -81,4 +96,12 @@
 
         return boundPriceCellsByRange;
     }
+
+    private static Dictionary<CellPoint, IList<TenorPriceCell>> CopyBindings(
+        Dictionary<CellPoint, IList<TenorPriceCell>> bindings)
+    {
+        // The comparer is carried over so that the copy matches points exactly as its source does.
+        // The price cell lists are shared, not copied.
+        return new Dictionary<CellPoint, IList<TenorPriceCell>>(bindings, bindings.Comparer);
+    }
 }
